Creating an API scope from the management page cannot carry any properties. Whatever the create form gathers, the scope is saved with an empty property list, unlike editing, where key/value pairs can be added and removed. Opening the create form right after editing another scope also inherits that scope's owned claim types, and its available list is missing them. Creating a scope should collect properties with the same required-field warnings and duplicate rule as editing, and send them on save. Each create should start clean: first tab, full claim type list, nothing owned and no properties.

The create path has two problems. `OnCreatingEntityAsync` fills `NewEntity.UserClaims` from `OwnedApiScopesClaimTypes` and then sets `NewEntity.Properties = []`. The override of `OpenCreateModalAsync` calls that hook while preparing the modal. The base create flow probably calls it again just before the input goes to the app service, which is its normal role. So the empty assignment runs at open and again at save. Any property a user might want on a new scope is thrown away, and the comment "always starts with no properties" does not tell the whole story. The edit side has a full property workflow: `EditingApiScopeProperty` holds the input, `AddEditingApiScopeProperty` validates and appends, and `RemoveEditingApiScopeProperty` drops an entry. The create side has none of this.

The second problem is stale state. `OpenEditModalAsync` replaces `OwnedApiScopesClaimTypes` with the edited entity's claims. It also removes those claims from `AllApiScopesClaimTypes` after reloading. Nothing in `CloseEditModalAsync` or `OnUpdatedEntityAsync` undoes either change. `OpenCreateModalAsync` does not reload the claim types or clear the owned panel before mapping `NewEntity`. Say I edit a scope that owns "email" and "role", close the modal, then open create. The owned panel still shows email and role, and the available list lacks them. If I save without touching the panels, the new scope gets UserClaims email and role that I never picked. With the fix, the owned panel is empty and the available list is complete again.

For properties, I want the create form to keep its own pending list and its own input object. I add `NewApiScopeProperty` and `NewApiScopeProperties` next to `EditingApiScopeProperty` and initialise both in the constructor, following the existing pattern for `EditingApiScopeProperty`. I considered binding the create input straight to `NewEntity.Properties`. But `OnCreatingEntityAsync` also runs at open time, after `MapToNewEntityAsync` has built a fresh `NewEntity`. A separate list makes the order explicit: the pending list holds the user's choices, and the hook copies them onto the entity. At open the list has just been reset, so a new scope still starts with no properties. At save the list holds whatever the user added.

In `OnCreatingEntityAsync` I map each pending property through `ObjectMapper.Map<ApiScopePropertyDto, ApiScopePropertyDto>`, the same call `AddEditingApiScopeProperty` already uses. That way the entity never shares instances with the pending list. If the create call fails and the user edits a pending entry before retrying, the earlier input object is not changed behind its back. The comment on that hook changes to say properties now come from the collected list.

Adding and removing on the create side mirrors the edit side. `AddNewApiScopeProperty` uses `AddIfNotContains` with the same key-and-value equality. Its factory maps the input and then swaps in a fresh `ApiScopePropertyDto`, so the form stops binding to the object that was just stored. As on the edit side, a duplicate pair leaves the typed text in place, because the factory never runs. `RemoveNewApiScopeProperty` simply removes the instance from the pending list. The two property tabs then act the same, which is what a user would expect.

The required-field checks would otherwise appear twice, so I move them into `ValidateApiScopePropertyAsync`. It shows the same `MissingRequiredField` warning through `UiMessageService`, first for Key and then for Value, and returns false on the first failure. `AddEditingApiScopeProperty` calls it and returns early on false. Its observable behaviour is unchanged: the same messages in the same order, and nothing is added when either field is empty. I keep the existing comment above that call, because it is still accurate.

For the reset I add `ResetCreateModalInputs`. It sets `OwnedApiScopesClaimTypes` to empty and renews both `NewApiScopeProperty` and `NewApiScopeProperties`. `OpenCreateModalAsync` calls `OnSelectedTabChanged("info")`, reloads through `GetAllApiScopesClaimTypes`, and resets, all just before `MapToNewEntityAsync`. This copies what the edit path does at its start, where the reload is already relied on to bring back claim types that an earlier edit had removed. I put these steps after the permission check and `ClearAll`. A user without the create policy then triggers no reload, and the warning path returns exactly as before.

Order matters in that method. The reset has to run before `OnCreatingEntityAsync`, because that hook reads `OwnedApiScopesClaimTypes` and the pending properties. Because the reset comes first, the open-time call sets UserClaims and Properties to empty lists, as it does today for a fresh page.

I also reset in `OnCreatedEntityAsync` and `CloseCreateModalAsync`, next to the existing `IsCreateModalOpened = false`. After a successful create, the hook has already copied the pending properties onto `NewEntity`, so clearing the list afterwards loses nothing. Clearing on close keeps a cancelled create from holding objects until the next open. The next open resets anyway, so this is tidiness and not correctness. Clearing the owned panel on these paths does not affect editing, because `OpenEditModalAsync` assigns the panel from the entity every time.

An example of the property change. I open create, type Key "display" and Value "true", and add it. Then I type the same pair again and add. The pending list holds one entry, and the second attempt leaves the inputs filled. On save the hook sets `NewEntity.Properties` to one DTO with that key and value. Today the same steps would have nowhere to go on the create side, and the hook would send an empty list. If I leave Value empty and add, the page warns with `MissingRequiredField` for Value and the list stays unchanged, as the edit side behaves now.

One case to consider: a user adds a property, closes the modal, and reopens create. The reset on close and again on open leaves the pending list empty, so a cancelled draft does not leak into the next scope. Another case is the open path with an error. When `Error` is set after the hook, the modal is not shown and the flag stays false. The reset has already run, but that only leaves empty inputs, which is harmless.

What does not change is worth stating. The update path still takes user claims only from the owned panel in `OnUpdatingEntityAsync`, and `RemoveEditingApiScopeProperty` is unchanged. The other partial files call that method and `OnSelectedTabChanged` with the same signatures. The new members are additions, so those call sites keep compiling. The create form's markup still needs to bind its property inputs and buttons to the new input, list, add and remove members. That wiring probably lives with the rest of the create form and has to be checked there.

Tests should pin down four things. Opening create after opening edit on a scope with claims gives an empty owned panel, and the full list is reloaded. A property added in the create flow reaches `NewEntity.Properties` when `OnCreatingEntityAsync` runs at save, as a separate instance. A duplicate key/value pair is collected once. An empty key or value produces the same warning as on the edit side and adds nothing.

@@ -29,6 +29,12 @@
 
     protected ApiScopePropertyDto EditingApiScopeProperty;
 
+    // Input for the property currently being typed in the create modal.
+    protected ApiScopePropertyDto NewApiScopeProperty;
+
+    // Properties collected in the create modal. They are sent with the new scope when it is saved.
+    protected List<ApiScopePropertyDto> NewApiScopeProperties;
+
     [Inject]
     protected IIdentityServerClaimTypeAppService ClaimTypeAppService { get; set; } = default!;
 
@@ -59,6 +65,9 @@
         OwnedApiScopesClaimTypes = [];
 
         EditingApiScopeProperty = new();
+
+        NewApiScopeProperty = new();
+        NewApiScopeProperties = [];
     }
 
     protected string SelectedTab;
@@ -88,6 +97,13 @@
             return;
         }
         
+        // A new scope starts on the first tab with a complete claim type list, an empty owned panel
+        // and no properties, whatever an earlier create or edit left behind. This runs before
+        // OnCreatingEntityAsync, which reads the owned panel and the collected properties.
+        OnSelectedTabChanged("info");
+        await GetAllApiScopesClaimTypes();
+        ResetCreateModalInputs();
+
         NewEntity = await MapToNewEntityAsync(new ApiScopeWithDetailsDto());
         await PrepareCreateModalAsync();
         
@@ -109,20 +125,32 @@
     protected override async Task OnCreatedEntityAsync()
     {
         IsCreateModalOpened = false;
+        ResetCreateModalInputs();
         await base.OnCreatedEntityAsync();
     }
 
     protected override Task CloseCreateModalAsync()
     {
         IsCreateModalOpened = false;
+        ResetCreateModalInputs();
         return base.CloseCreateModalAsync();
     }
 
+    protected virtual void ResetCreateModalInputs()
+    {
+        OwnedApiScopesClaimTypes = [];
+        NewApiScopeProperty = new();
+        NewApiScopeProperties = [];
+    }
+
     protected override Task OnCreatingEntityAsync()
     {
-        // A new scope takes its claims from the owned panel and always starts with no properties.
+        // A new scope takes its claims from the owned panel and its properties from those collected in
+        // the create modal. Copies are sent so that the collected list is never shared with the entity.
         NewEntity.UserClaims = OwnedApiScopesClaimTypes.Select(x => new ApiScopeClaimDto { Type = x.Name }).ToList();
-        NewEntity.Properties = [];
+        NewEntity.Properties = NewApiScopeProperties
+            .Select(x => ObjectMapper.Map<ApiScopePropertyDto, ApiScopePropertyDto>(x))
+            .ToList();
         return base.OnCreatingEntityAsync();
     }
 
@@ -177,15 +205,8 @@
     {
         // Key and value are both required. If either is empty, a warning is shown and nothing is
         // added.
-        if (EditingApiScopeProperty.Key.IsNullOrEmpty())
-        {
-            await UiMessageService.Warn(L["MissingRequiredField", L["Key"].Value]);
-            return;
-        }
-
-        if (EditingApiScopeProperty.Value.IsNullOrEmpty())
-        {
-            await UiMessageService.Warn(L["MissingRequiredField", L["Value"].Value]);
+        if (!await ValidateApiScopePropertyAsync(EditingApiScopeProperty))
+        {
             return;
         }
 
@@ -208,6 +229,52 @@
         EditingEntity.Properties.Remove(apiScopeProperty);
     }
 
+    protected virtual async Task AddNewApiScopeProperty()
+    {
+        // Same required fields as in the edit modal.
+        if (!await ValidateApiScopePropertyAsync(NewApiScopeProperty))
+        {
+            return;
+        }
+
+        // Same rule as in the edit modal: a pair already collected with the same key and value is not
+        // added twice, and the input may keep its text.
+        NewApiScopeProperties.AddIfNotContains(property => NewApiScopeProperty.Key == property.Key && NewApiScopeProperty.Value == property.Value,
+            () =>
+                {
+                    var item = ObjectMapper.Map<ApiScopePropertyDto, ApiScopePropertyDto>(NewApiScopeProperty);
+                    // Fresh input object for the next entry, so the form no longer binds to the
+                    // object just mapped.
+                    NewApiScopeProperty = new ApiScopePropertyDto();
+                    return item;
+                }
+        );
+    }
+
+    protected virtual void RemoveNewApiScopeProperty(ApiScopePropertyDto apiScopeProperty)
+    {
+        NewApiScopeProperties.Remove(apiScopeProperty);
+    }
+
+    protected virtual async Task<bool> ValidateApiScopePropertyAsync(ApiScopePropertyDto property)
+    {
+        // Warns about the first empty field, key before value, and reports whether the property may
+        // be added.
+        if (property.Key.IsNullOrEmpty())
+        {
+            await UiMessageService.Warn(L["MissingRequiredField", L["Key"].Value]);
+            return false;
+        }
+
+        if (property.Value.IsNullOrEmpty())
+        {
+            await UiMessageService.Warn(L["MissingRequiredField", L["Value"].Value]);
+            return false;
+        }
+
+        return true;
+    }
+
     protected override Task OnUpdatingEntityAsync()
     {
         // The owned panel is the only source of user claims on save. Whatever claims the loaded
